A caller who wants only the tool to move for one operation must set CanMoveToolOnly, remember its old value and put it back by hand, even when the operation throws. Let callers apply the flag to a single operation, with the earlier value always restored.

CanMoveToolOnly is a plain read/write flag on the builder: when it is true, a paste moves only the tool. A value set for one operation therefore stays in force until somebody writes another. A caller who needs it just once has to read the flag, write it, do the work and write the old value back, and the last step is easily lost when the work throws. SubdivisionBodyCollection hands out the object through CreatePasteCageData, and callers probably keep using that same object afterwards, so a leftover value can affect a later paste.

I add a public method that takes the temporary value and a delegate, and restores the earlier value in a finally block. Returning a disposable object would also work, but it needs an extra type for a single bool. I go through the CanMoveToolOnly property and not through the native entry points, because each accessor already opens its call and throws an NXException on a nonzero return. It also leaves the differing bool marshalling of getter and setter where it is. I write System.Action in full, since the surrounding namespaces could hold an Action of their own.

Suppose the flag is false, a caller sets it to true and the operation throws. Today the flag remains true unless the caller has written a try/finally. With the new method the flag is true while the delegate runs and false again by the time the exception reaches the caller. If the flag is already true and true is requested, it is true before, during and after.

The read and the first write stay outside the try, so if either fails, the delegate never runs and nothing is restored. If the restoring write itself fails, its NXException replaces any exception from the delegate, which I accept because the flag is then in doubt. Tests should pin down the value seen inside the delegate, the restored value after a normal return and after a throw, and nested calls that unwind to the outer value. The property itself keeps its behaviour, and the header comment should mention the new method.

@@ -2,7 +2,8 @@
  * Exposes two settings of a native paste-cage builder: a flag for moving only the tool, and a
  * transformer object. Each accessor opens a call with JAM.StartCall, passes the looked-up Tag to a
  * libjafreeformsurfaces entry point, and throws an NXException on a nonzero return. The flag's
- * getter reads a one-byte bool, while its setter uses default bool marshalling.
+ * getter reads a one-byte bool, while its setter uses default bool marshalling. The flag can also
+ * be applied to a single operation, after which its earlier value is restored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,24 @@
 
         internal new void initialize() {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs an operation with CanMoveToolOnly set to the given value, then restores the value
+        /// it had before, even if the operation throws.
+        /// </summary>
+        public void RunWithCanMoveToolOnly(bool canMove, System.Action operation)
+        {
+            bool previous = CanMoveToolOnly;
+            CanMoveToolOnly = canMove;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                CanMoveToolOnly = previous;
+            }
         }
 
         ///<summary>
